When a download fails partway and the retry loop tries again, every attempt starts from byte zero: the partly written file is truncated and the progress count is reset. On a slow or flaky link a large package can fail near the end several times and never finish, and each retry transfers everything again. Retries of HTTP and share downloads should continue after the bytes already written. This must happen only when the source can be shown to be the same file as before, and otherwise the download should start over. FTP downloads may keep starting over. Results and failure codes stay as they are.

Today the retry loop in Download resets the token's byte count at the top of every attempt, and CopyToFile opens the destination with FileMode.Create, which truncates whatever an earlier attempt wrote. The comments say so openly: each attempt rewrites the file from the start. If a connection drops after most of a large file has arrived, the next attempt throws all of it away. With a few retries allowed, the total traffic can be several times the file size, and a link that keeps failing at about the same point never gets past it.

The fix is to remember how many bytes the failed attempt really wrote, and to continue after them on the next attempt. I want one counter, a long kept on the task, that goes up in CopyToFile only after a chunk has been written to the target and added to the token with AddBytesDownloaded. That way the counter and the token's progress always agree. If an attempt dies between the write and the count, for example because a write failed halfway, the file can hold more bytes than the counter says. So CopyToFile opens the file with OpenOrCreate, cuts it to the kept length with SetLength, and seeks there before writing. On a fresh start the kept length is zero, and SetLength(0) does what FileMode.Create used to do.

Resetting has to happen together in both places: the counter back to zero and ResetBytesDownloaded on the token. A small private Restart helper does both, and the loop no longer resets on every attempt. Download calls Restart once before the loop, so a second Download call on the same task begins clean. Transfer then decides for each protocol whether it can resume or must restart. I think this is cleaner than having the loop guess, because only Transfer learns what the server actually sent back.

The real risk is joining two versions of a file: the first part from the old version and the rest from a new one. The size and MD5 checks after the loop catch this only when the token carries them, and BytesSize of 0 or less skips the size check. So every resume needs a validator that ties the kept bytes to one version of the source. For HTTP this is what If-Range is for. I send the kept offset with HttpWebRequest.AddRange together with If-Range. The value is a strong ETag from the response that started the file, or its Last-Modified header when there is no usable ETag. A weak ETag starts with W/ and may not be used in If-Range, so I skip it. If the file has changed, the server answers 200 with the whole body instead of 206, and I restart. If no validator is known, I do not send a range at all and restart. Range is a restricted header, so it goes through AddRange. If-Range is not restricted, so it can go into request.Headers directly.

A 206 alone is not enough. I also check that Content-Range begins with "bytes <kept>-". A range that starts anywhere else cannot be appended. In that case I drop the validator and throw an IOException. IsRetryable accepts that, and the next attempt has no validator, so it starts over. A 416 answer is handled the same way. It can come back when the kept bytes already cover the whole file, for example if the connection broke after the last byte. A new catch filter on that status clears the validator and rethrows, so the retry restarts instead of asking for the same impossible range again until the retry count runs out.

For share and file copies the source is a FileStream, so resuming is just Seek. The validator there is the source length joined with File.GetLastWriteTimeUtc ticks. The first attempt has no validator yet, so it restarts and records one. A later attempt that sees the same length and write time seeks to the kept offset. Any difference restarts the copy. The CheckSize on the source length still runs before any byte is copied, as it does now.

FTP I leave starting over on every attempt. FtpWebRequest has ContentOffset, but support for REST varies between servers, and FTP gives no cheap validator that could stand in for If-Range. A server that refuses REST would also fail in the same way on every retry. So the FTP branch in Transfer calls Restart after setting the method. The FTP response is not an HttpWebResponse, so none of the new response handling applies to it, and FTP behaves as before.

The size limit needs care. For a 206, ContentLength counts only the remaining bytes, so the early check becomes the kept offset plus ContentLength. A length of -1 still passes through unchanged, as the existing comment describes. After a 200 the kept offset is already zero, so the check is the same as before. CopyToFile still checks target.Length after each chunk, and that length now includes the kept prefix. The limit therefore still applies to the whole file.

Take an example. An HTTP file of 10,000,000 bytes sends a strong ETag, and the first attempt fails after 6,000,000 bytes have been written and counted. Today the second attempt truncates the file, resets progress to 0 and fetches 10,000,000 bytes again, so 16,000,000 bytes cross the wire. With the change, the second request carries Range from 6000000 and If-Range with that ETag. The server answers 206 with Content-Range "bytes 6000000-9999999/10000000" and ContentLength 4,000,000. CheckSize sees 10,000,000, the file is opened and cut to 6,000,000, and only 4,000,000 more bytes are read. The token's count goes on from 6,000,000 to 10,000,000.

Now the same case, but the file was replaced on the server between the two attempts. The server compares If-Range, answers 200 with the full new body, Restart sets the counter and the progress to zero, and CopyToFile cuts the file to zero and writes the new version from the beginning. If the response had carried neither a strong ETag nor Last-Modified, the second request would have had no Range header and would behave exactly as today.

Cancel is not affected. The kept counter is only touched by the thread running Download, so it does not need to be volatile, unlike _cancelled. A cancelled download leaves a partial file and a kept count behind, but the next Download call resets both before it starts. The catch filters and the order of the size, MD5 and security checks stay as they are, so callers that pass a token and read Result, FailureCode and Message get the same outcomes. TryGetSize is not involved. The retry log entry also records how many bytes are kept, which makes a resume visible when debugging.

Several comments would become wrong, and I need to fix them: the file header, the class summary, the comment in the loop about rewriting from the start, and the FileMode.Create comment in CopyToFile. The comment on CheckSize in Transfer gets a sentence about 206 lengths.

A test should use a local HTTP server that breaks the connection partway through on the first request. It should then check three things: the second request carries the expected Range and If-Range, the final file is byte-for-byte correct, and the token ends at the full length. Another case should have the server ignore the range and answer 200, and check that the file is not doubled. A third should answer 206 with a wrong start offset and check that the retry restarts cleanly. For shares, a test can change the source's write time between attempts and check that the copy starts over.

@@ -2,8 +2,10 @@
  * Downloads one token's file and checks it, recording the outcome in the token instead of
  * throwing. Download checks the source's protocol against the token's policy, resolves the
  * destination, then loops over Transfer, retrying failures that IsRetryable allows, and finally
- * checks size, MD5 hash and security in that order. Transfer picks a file stream or a web request,
- * and CopyToFile streams chunks to disk while enforcing the size limit. Cancel, called from
+ * checks size, MD5 hash and security in that order. Transfer picks a file stream or a web request;
+ * after a failed attempt it resumes behind the bytes already kept when the source shows that it
+ * has not changed, and starts over otherwise. CopyToFile streams chunks to disk while enforcing the
+ * size limit. Cancel, called from
  * another thread, shares the volatile _cancelled flag and _request with the running download.
  * Cancellation makes the in-flight read or request fail, which the catch filters turn into a
  * Cancelled result.
@@ -21,7 +23,9 @@
     /// <summary>
     /// Fetches the file of one token over HTTP, FTP or a file/share copy (SMB), as far as the
     /// token's protocol policy allows it; a failed transfer is tried again RetryCount times, Delay
-    /// seconds apart. The fetched file must then have the token's size and MD5 hash (when given)
+    /// seconds apart. An HTTP or share transfer tried again continues after the bytes the failed
+    /// attempt already wrote, as long as the source is still the same file; FTP always starts over.
+    /// The fetched file must then have the token's size and MD5 hash (when given)
     /// and pass the token's security check. Download blocks and leaves the outcome in the token.
     /// </summary>
     public class DownloadTask
@@ -37,6 +41,16 @@
         /// stays null for SMB copies.
         /// </summary>
         private volatile WebRequest _request = null;
+        /// <summary>
+        /// Bytes written to the destination and counted in the token; the next attempt resumes
+        /// after them. Only the downloading thread touches it.
+        /// </summary>
+        private long _kept = 0;
+        /// <summary>
+        /// Identifies the source version the kept bytes came from: a strong ETag or Last-Modified
+        /// value for HTTP, the length and last write time for a share file. Null when unknown.
+        /// </summary>
+        private string _validator = null;
 
         public Token Download(Token token)
         {
@@ -65,6 +79,10 @@
                 // GetFullPath ensures a relative destination still has a parent folder to create.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(token.DestinationPath)));
 
+                // Nothing is kept from an earlier call, so the first attempt starts from an empty
+                // file and zero progress.
+                _validator = null;
+                Restart(token);
                 // The loop ends only by break or by an exception escaping the filter. With
                 // RetryCount 2, attempts 0, 1 and 2 run, so the file is tried three times in
                 // total. The third failure goes to the outer catches.
@@ -72,9 +90,8 @@
                 {
                     try
                     {
-                        // Each attempt rewrites the file from the start, so progress is reset to
-                        // match.
-                        token.ResetBytesDownloaded();
+                        // Progress is not reset here: Transfer keeps what the last attempt wrote
+                        // when it can resume, and resets file and progress together when it cannot.
                         Transfer(token, protocol);
                         break;
                     }
@@ -84,6 +101,7 @@
                         entry.Data.Add("Source", token.SourcePath);
                         entry.Data.Add("Attempt", (attempt + 1).ToString());
                         entry.Data.Add("Error", ex.Message);
+                        entry.Data.Add("KeptBytes", _kept.ToString());
                         _logger.WriteToLog(entry);
                         // Delay is in seconds; a negative value is clamped to no wait.
                         Thread.Sleep(Math.Max(0, policy.Delay) * 1000);
@@ -189,10 +207,20 @@
         {
             if (protocol == Protocol.SMB)
             {
-                using (Stream source = new FileStream(GetLocalPath(token.SourcePath), FileMode.Open, FileAccess.Read, FileShare.Read))
+                string localPath = GetLocalPath(token.SourcePath);
+                using (Stream source = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // A share file over the limit fails before any byte is copied.
                     CheckSize(source.Length);
+                    // Length and last write time stand for the file's version; when either differs
+                    // from the attempt that wrote the kept bytes, the copy starts over.
+                    string validator = source.Length + "@" + File.GetLastWriteTimeUtc(localPath).Ticks;
+                    if (validator != _validator)
+                    {
+                        Restart(token);
+                        _validator = validator;
+                    }
+                    source.Seek(_kept, SeekOrigin.Begin);
                     CopyToFile(token, source);
                 }
                 return;
@@ -202,6 +230,21 @@
             if (protocol == Protocol.FTP)
             {
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
+                // FTP cannot show whether the file changed between attempts, so each attempt
+                // starts over.
+                Restart(token);
+            }
+            else if (_kept > 0 && _validator != null)
+            {
+                // If-Range makes the server send the whole file instead of the rest when the file
+                // is no longer the version the kept bytes came from.
+                ((HttpWebRequest)request).AddRange(_kept);
+                request.Headers["If-Range"] = _validator;
+            }
+            else
+            {
+                // Without a validator a range could splice two versions of the file together.
+                Restart(token);
             }
             // Published only after the request is fully set up; the finally block clears it on
             // every path.
@@ -211,12 +254,35 @@
                 using (WebResponse response = request.GetResponse())
                 using (Stream source = response.GetResponseStream())
                 {
+                    HttpWebResponse http = response as HttpWebResponse;
+                    if (http != null && http.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // Any answer but 206 carries the whole file, so the kept bytes are dropped
+                        // and the validator is taken from this version.
+                        Restart(token);
+                        _validator = GetValidator(http);
+                    }
+                    else if (http != null && !IsRangeFrom(http, _kept))
+                    {
+                        // A range that does not begin right after the kept bytes cannot be
+                        // appended; forgetting the validator makes the next attempt start over.
+                        _validator = null;
+                        throw new IOException("Unexpected range in the response: " + http.Headers[HttpResponseHeader.ContentRange]);
+                    }
                     // A response without a length reports -1 and passes here; CopyToFile still
-                    // enforces the limit as bytes arrive.
-                    CheckSize(response.ContentLength);
+                    // enforces the limit as bytes arrive. A 206 length counts only the rest, so
+                    // the kept bytes are added to it.
+                    CheckSize(response.ContentLength < 0 ? response.ContentLength : _kept + response.ContentLength);
                     source.ReadTimeout = Defaults.DownloadReadTimeout * 1000;
                     CopyToFile(token, source);
                 }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server refuses the range, for example when the kept bytes already cover the
+                // whole file; forgetting the validator makes the next attempt start over.
+                _validator = null;
+                throw;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.NotFound)
             {
@@ -238,9 +304,13 @@
         {
             // CHUNK_SIZE is in kilobytes; for example, 64 gives a 65536-byte buffer.
             byte[] buffer = new byte[Defaults.CHUNK_SIZE * 1024];
-            // FileMode.Create truncates any partial file left by an earlier attempt.
-            using (FileStream target = new FileStream(token.DestinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
+            // The file is opened without truncating so the bytes kept from an earlier attempt stay.
+            // Anything after them, such as a chunk half written when that attempt failed, or the
+            // whole file on a fresh start, is cut off before writing continues.
+            using (FileStream target = new FileStream(token.DestinationPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                target.SetLength(_kept);
+                target.Seek(_kept, SeekOrigin.Begin);
                 int read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
@@ -252,6 +322,8 @@
                     }
                     target.Write(buffer, 0, read);
                     token.AddBytesDownloaded(read);
+                    // Counted only once written and added to the token, so the two stay equal.
+                    _kept += read;
                     // Checking the written length catches sources whose reported size was missing
                     // or too small.
                     CheckSize(target.Length);
@@ -295,6 +367,41 @@
             {
                 throw new MaxSizeExceededException(string.Format("File size {0} exceeds the largest download size {1}", size, Defaults.MAX_DOWNLOAD_SIZE));
             }
+        }
+
+        /// <summary>
+        /// Drops the bytes kept from earlier attempts, so the next copy starts from an empty file
+        /// and zero progress.
+        /// </summary>
+        private void Restart(Token token)
+        {
+            _kept = 0;
+            token.ResetBytesDownloaded();
+        }
+
+        /// <summary>
+        /// A strong ETag, or else the Last-Modified value, that the server compares in If-Range;
+        /// null when the response has neither.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse response)
+        {
+            // A weak ETag starts with W/ and must not be sent in If-Range.
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/"))
+            {
+                return etag;
+            }
+            string modified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(modified) ? null : modified;
+        }
+
+        /// <summary>
+        /// Whether the 206 response's Content-Range, "bytes first-last/total", begins at offset.
+        /// </summary>
+        private static bool IsRangeFrom(HttpWebResponse response, long offset)
+        {
+            string range = response.Headers[HttpResponseHeader.ContentRange];
+            return range != null && range.Trim().StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private Token SetFailure(Token token, Result result, int failureCode, string message)
